The field dropdown looks up suggestions for any editor text, even an empty field or a single letter, so search-backed dropdowns run broad, useless queries. A dropdown should be able to require a minimum text length first, showing nothing below it. Existing dropdowns must behave as before.

As it stands, starting an edit or changing its text always ends in UpdateItems, which creates the delayed executor if needed and schedules a fetch without looking at the recorded text. The only brake is UpdateDelay, fixed at 300 milliseconds, and that limits how often a lookup runs, not whether the text is worth looking up. A subclass can return an empty result from GetItemsAsync for short text, but that answer only comes after the delay, so suggestions for the longer text stay on screen in the meantime, and each subclass has to repeat the rule.

I put the rule in the base class as a protected virtual property, MinimumFetchLength, next to UpdateDelay, and check it in UpdateItems, since both starting an edit and typing pass through there. A virtual property with a default fits better than a constructor parameter, because existing subclasses such as the address search and the appointment group dropdown keep compiling untouched. With the default of zero no length is below the minimum, so they still schedule a fetch for every text.

Not scheduling is not enough when the user deletes characters. A fetch for the longer text may be waiting, and its suggestions may already be displayed. So the short-text branch cancels the executor and clears the items before returning. The executor can still be null at that point, hence the conditional call, and a null editor value counts as length zero. Whether Cancel also signals the token of a fetch already running depends on the executor; it probably does, but that still has to be checked.

Take a subclass with a minimum of 3. Today "be" schedules a fetch just as "ber" does; with the check, "be" schedules nothing and leaves the list empty, while "ber" is fetched after the usual delay. Going back from "ber" to "be" clears the list at once. A test should pin down those cases, the exact boundary, and that an empty text is still fetched under the default.

@@ -1,7 +1,8 @@
 /*
  * Shows a suggestion list for a field's value editor while the user edits it. Attach subscribes to
  * the editor's editing events. Starting an edit or changing its text records the current text and
- * schedules a fetch through a delayed executor, created once and set to the update delay. The
+ * schedules a fetch, if the text has the minimum length, through a delayed executor, created once
+ * and set to the update delay; shorter text cancels a pending fetch and clears the list. The
  * fetch calls the subclass's GetItemsAsync and publishes the result on the main thread; the list's
  * contents decide Visible. Selecting an item runs the subclass hook and clears the list, and
  * Detach (run by OnUnload and at the start of Attach) unsubscribes and clears the state.
@@ -96,6 +97,12 @@
 
         protected TimeSpan UpdateDelay { get; } = TimeSpan.FromMilliseconds(300);
 
+        /// <summary>
+        /// Number of characters the editor text needs before suggestions are fetched. The default
+        /// of zero fetches for any text, including an empty one.
+        /// </summary>
+        protected virtual int MinimumFetchLength => 0;
+
         void IFieldDropdownViewModel.Attach(
             ICoreDataObject coreDataObject,
             ICoreField coreField,
@@ -170,6 +177,14 @@
 
         private void UpdateItems()
         {
+            if ((_currentEditorValue?.Length ?? 0) < MinimumFetchLength)
+            {
+                // Pending or shown suggestions belong to an earlier, longer text.
+                _delayedExecutor?.Cancel();
+                ResetItems();
+                return;
+            }
+
             // Created lazily on first use and reused across later edits and attachments.
             if (_delayedExecutor == null)
             {
